The share tests check only part of what the share SDK can answer. A "true" answer to a moments share, the one that should show the moments success tip, is never checked. A "cancel" answer to a friend share is never checked either. The checks that no tip appeared can also be fooled, because tips from an earlier test may still be on screen. Tips outlive a test, and the test order is not fixed.

Please cover the moments success answer and the friend cancel answer. Make sure each check that a tip is present or absent is really about the answer that was just sent.

Two tests cover sharing. The friend test goes through the GameOver flow. It presses the share view's weChatFriend, checks the device call, then sends "true" to the SDKPlatformShare object with SendMessage and waits for the tip "分享好友成功！". The moments test builds a RewardShare under the stage's camera and presses weChatMoments. It waits for returnBtn to come back and checks the device call. It then sends "cancel" and asserts that after three frames neither "分享朋友圈成功！" nor "分享朋友圈失败！" is live. Last it sends "false" and waits for the failure tip. So the answers covered are friend "true", moments "cancel" and moments "false". Moments "true" and friend "cancel" are not covered, although those are the two paths a player meets most often.

There is also a weakness in the absence checks. SettingsTip counts every live MsgTipsItem whose label matches, wherever it came from. The header comment already warns that singletons outlive a test. CommonMesgTips is one of them, and its tips live for their own duration after the test that raised them ends. The tips test works around this by waiting for CommonMesgTips.msgList to empty before it starts. The share tests do nothing like that. Suppose I add a test that makes the moments success tip appear, and xUnit happens to run the existing moments test right after it. The tip "分享朋友圈成功！" could then still be live when the cancel check runs. Then Assert.False(SettingsTip("分享朋友圈成功！") || …) fails, even though the cancel answer produced nothing. So adding the success case without fixing this would make the existing test flaky.

The fix I want is a small helper that sends one SDK answer in the same way the tests do now. It is SDKPlatformShare.GetInstance().gameObject.SendMessage(callback, answer), but before sending it first waits until none of the given tip texts is live. The caller passes the texts whose absence or first appearance it is about to assert. After the helper returns, any matching tip can only have come from this answer. I use Host.RunUntil with the same limit of 20 that the tips test uses for its empty-queue wait, and the assertion message "old tip" says what went wrong on a timeout. The texts go in as a params array, so `tips.Any(SettingsTip)` reads naturally. With no texts, the helper sends the answer right away, the same as the present code does.

I considered waiting for CommonMesgTips.msgList to empty instead, as the tips test does. That is not enough, though. An empty queue only means every tip has been shown. The shown MsgTipsItem objects stay live until their time is up, and SettingsTip looks at those live items, not at the queue. Waiting on the exact texts asks about the very thing being asserted, so that is what the helper does.

Building a RewardShare takes two lines today, an NGUITools.AddChild of the "Prefab/Main/RewardShare" resource followed by one frame for its Start. The new moments success test needs the same steps, so I move them into a second helper that takes the parent and returns the share after that frame. The existing moments test then calls it and keeps its check that QRCode is inactive. I merge the comment about GetRewardView/GiftBagView's share button into the one that stays at the call site.

In the existing moments test, the cancel answer goes through the helper with both moments texts. That waits out any leftover success or failure tip before the three-frame absence check. The "false" answer goes through with no texts, because the check just before it already showed neither tip is live. After the failure tip appears I add a check that the success tip is not live. This sharpens the test: a callback that raised both tips would pass today.

The new test, TheRewardSharedToMomentsShowsTheSuccessTipForATrue, follows the first half of the moments test. It loads the stage, deletes the capture file and builds the share with the helper. It presses weChatMoments and waits for returnBtn. It checks that the file exists and that the last device call is ShareToWeChatMoments with the argument "2". Then it sends "true" through the helper with both moments texts, waits for "分享朋友圈成功！" and checks that the failure tip is absent. Finally it presses returnBtn and checks, after one frame, that the share is destroyed, as the existing test does. I leave out the QR code steps, because the other test already pins them down. This test is about the success answer.

The friend test gains a cancel step before the "true" answer. It sends "cancel" through the helper, waiting out any live "分享好友成功！". It runs three frames and asserts that the success tip is not live. Only then does it send "true", with no texts because the tip was just shown to be absent, and it waits for the success tip as before. I assert only that the success tip is absent after a cancel. I do not check a friend failure text, because the file never names one and I will not guess it.

Here is one example. Suppose the new success test runs first and leaves "分享朋友圈成功！" live. Under the present lines, the existing moments test sends "cancel", runs three frames and finds that tip. SettingsTip returns true, so the Assert.False fails for a reason that has nothing to do with the cancel. Under the new lines, the helper runs frames until that tip has timed out and been destroyed, and only then sends "cancel". The three-frame check then sees no moments tip and passes. If the tip never went away within the limit, the test would fail with "old tip", which names the real cause.

Here is a second example, the friend test on a clean screen. Today nothing is sent before "true", and the tip wait succeeds. With the change, "cancel" is sent first and the helper returns at once, because no "分享好友成功！" is live. After three frames the success tip is still absent, so the new check passes. Then "true" is sent and the existing wait finds the tip, as before. If the game ever treated a cancel as success, the new check would catch it.

Other places need small touches too. The file's header comment describes what outlives a test. It names singletons, PlayerPrefs and server records, so I add a sentence saying that tips also outlive a test and that a share answer waits them out. The comment at the friend test's SendMessage still holds, and it now sits above the helper call. The moments test's cancel comment gains the waiting-out detail so that it stays true.

Nothing that other files use changes. The helpers are private statics like SettingsClick and SettingsTip, and they follow the same "Settings" prefix. No existing assertion is dropped or loosened. The only behaviour difference in existing tests is the extra wait before an answer, and it ends immediately when no matching tip is live. The one new call, the LINQ Any over the text array, uses System.Linq, which the file already imports. RunUntil and SendMessage are used exactly as elsewhere in the file.

The new test should pin down three things: the device call the moments button makes, the success tip for "true", and the absence of the failure tip. The existing moments test should pin down that "false" brings the failure tip and not the success tip. The friend test should pin down that "cancel" brings no success tip.

@@ -4,7 +4,8 @@
  * onClick delegates directly, then run frames or poll with Host.RunUntil for scene changes and
  * server replies. Singletons, PlayerPrefs and server records outlive a test, so each test changes
  * them inside try/finally or puts them back at its end, often by loading SettingsStage. Many
- * checks rely on Unity's overloaded == to detect a destroyed view.
+ * checks rely on Unity's overloaded == to detect a destroyed view. Tips outlive a test too, so a
+ * share answer first waits until earlier tips with the texts it checks are gone.
  */
 using System;
 using System.IO;
@@ -103,6 +104,24 @@
         string file = Application.persistentDataPath + "/ScreenShoot/screencapture.jpg";
         if (File.Exists(file)) File.Delete(file);
         return file;
+    }
+
+    // The share SDK's answer as the device gives it, by message to the SDKPlatformShare object.
+    // Live tips with the given texts, left from an earlier share or test, are waited out first, so
+    // a tip with one of those texts found afterwards can only come from this answer.
+    static void SettingsShareAnswer(string callback, string answer, params string[] tips)
+    {
+        Assert.True(Host.RunUntil(() => !tips.Any(SettingsTip), 20), "old tip");
+        SDKPlatformShare.GetInstance().gameObject.SendMessage(callback, answer);
+    }
+
+    // A RewardShare under the given parent, as GetRewardView/GiftBagView's share button adds it.
+    // One frame lets RewardShare's Start hide the QR code.
+    static RewardShare SettingsRewardShare(Transform parent)
+    {
+        RewardShare share = NGUITools.AddChild(parent.gameObject, ResManager.Load("Prefab/Main/RewardShare")).GetComponent<RewardShare>();
+        Host.RunFrames(1);
+        return share;
     }
 
     [Fact]
@@ -282,8 +301,12 @@
         Assert.Equal("ShareToWeChatFriend", call.member);
         Assert.Equal(new object[] { "1" }, call.args);
 
+        // A "cancel" answer brings no success tip, even after three frames.
+        SettingsShareAnswer("WeChatFriendCallBack", "cancel", "分享好友成功！");
+        Host.RunFrames(3);
+        Assert.False(SettingsTip("分享好友成功！"));
         // The share SDK answers as the device does, by message to the SDKPlatformShare object.
-        SDKPlatformShare.GetInstance().gameObject.SendMessage("WeChatFriendCallBack", "true");
+        SettingsShareAnswer("WeChatFriendCallBack", "true");
         // The success tip appears only after the callback message, not after the button click.
         Assert.True(Host.RunUntil(() => SettingsTip("分享好友成功！"), 5), "no tip");
     }
@@ -293,10 +316,8 @@
     {
         Transform camera = SettingsStage();
         string file = SettingsScreenshot();
-        // As GetRewardView/GiftBagView's share button adds it.
-        RewardShare share = NGUITools.AddChild(camera.gameObject, ResManager.Load("Prefab/Main/RewardShare")).GetComponent<RewardShare>();
-        // One frame lets RewardShare's Start hide the QR code.
-        Host.RunFrames(1);
+        // As GetRewardView/GiftBagView's share button adds it; its Start has hidden the QR code.
+        RewardShare share = SettingsRewardShare(camera);
         Assert.False(share.QRCode.activeSelf);
 
         // Pressing the share button shows the QR code for the capture and disables the return
@@ -312,17 +333,45 @@
         Assert.Equal("ShareToWeChatMoments", call.member);
         Assert.Equal(new object[] { "2" }, call.args);
 
-        // A "cancel" answer brings neither tip, even after three frames.
-        SDKPlatformShare.GetInstance().gameObject.SendMessage("WeChatMomentsCallBack", "cancel");
+        // A "cancel" answer brings neither tip, even after three frames. Either tip left from an
+        // earlier share is waited out before the answer.
+        SettingsShareAnswer("WeChatMomentsCallBack", "cancel", "分享朋友圈成功！", "分享朋友圈失败！");
         Host.RunFrames(3);
         Assert.False(SettingsTip("分享朋友圈成功！") || SettingsTip("分享朋友圈失败！"));
-        // A "false" answer brings the failure tip.
-        SDKPlatformShare.GetInstance().gameObject.SendMessage("WeChatMomentsCallBack", "false");
+        // A "false" answer brings the failure tip and not the success one.
+        SettingsShareAnswer("WeChatMomentsCallBack", "false");
         Assert.True(Host.RunUntil(() => SettingsTip("分享朋友圈失败！"), 5), "no tip");
+        Assert.False(SettingsTip("分享朋友圈成功！"));
 
         SettingsClick(share.returnBtn);
         Host.RunFrames(1);
         // Return destroys the share view.
+        Assert.True(share == null);
+    }
+
+    [Fact]
+    public void TheRewardSharedToMomentsShowsTheSuccessTipForATrue()
+    {
+        Transform camera = SettingsStage();
+        string file = SettingsScreenshot();
+        RewardShare share = SettingsRewardShare(camera);
+
+        // The capture is saved and the moments call made before return is enabled again.
+        SettingsClick(share.weChatMoments);
+        Assert.True(Host.RunUntil(() => share.returnBtn.isEnabled, 5));
+        Assert.True(File.Exists(file));
+        AndroidJavaObject.Record call = SettingsLastDeviceCall();
+        Assert.Equal("ShareToWeChatMoments", call.member);
+        Assert.Equal(new object[] { "2" }, call.args);
+
+        // A "true" answer brings the success tip and not the failure one.
+        SettingsShareAnswer("WeChatMomentsCallBack", "true", "分享朋友圈成功！", "分享朋友圈失败！");
+        Assert.True(Host.RunUntil(() => SettingsTip("分享朋友圈成功！"), 5), "no tip");
+        Assert.False(SettingsTip("分享朋友圈失败！"));
+
+        SettingsClick(share.returnBtn);
+        Host.RunFrames(1);
+        // Return destroys the share view after a success as well.
         Assert.True(share == null);
     }
 
